List settings are stored as versions, and a deletion only adds a row marked deleted, yet nothing in the repository can make use of that history. Callers get the newest live row per type and name and no more, so a bad save or a mistaken deletion cannot be undone even though the earlier layout is still stored. We want to see all versions of one setting, see which settings are currently deleted, and bring an earlier version or a deleted setting back. Restoring must not rewrite history, and today's reads, saves and deletions must keep their results.

The class summary describes the storage model: a setting is identified by its type and name, every save adds a row, the newest row is the setting, and a deletion adds a row marked deleted. That is a full history, and it costs storage with every save. Its obvious benefit, going back, is missing. DeleteLastVersion looks at the newest row only, and GetLastVersions picks the newest row for each type and name and then drops it if it is deleted.

Take type 5 with "Main" saved at t1, saved again with a broken layout at t2, and deleted at t3. Under the present lines GetLastVersions picks the t3 row, the IsDeleted filter removes it, and type 5 has no key if "Main" is its only setting. The rows from t1 and t2 are still in the table, but neither of these reads ever hands them out. Before the deletion, the same call returns the broken t2 row, and the good t1 row is just as far out of reach.

Three things are needed to close this gap. A caller has to list the versions of one setting in order to choose one. It has to learn which settings are deleted, because a deleted name disappears from the normal list and nobody can ask for the history of a name they no longer see. And it has to be able to make a chosen version current again.

For the restore itself I follow the rule the model already has: it adds a row. Removing the deletion row, or moving an old row's ModifiedAt forward, would also make the setting reappear, but either would falsify the record of who did what and when. A copy with the restoring user and date keeps every earlier row as it is, and it becomes current by the same newest-row rule as any other save.

RestoreVersion loads the versions newest first, skips down to the row with the requested UID and takes the first live row from there. For an ordinary version that is the row itself. For a deletion row it is the live version the deletion ended. I could copy the deletion row directly and clear its flag, but that row carries the tags of whoever deleted the setting, and these need not be the tags the setting had. Going to the live row beneath it brings back the setting with its own tags.

With the example above, call the three rows A, B and C in order of time. GetVersions(5, "Main") returns C, B, A. Restoring A at t4 adds a live copy of A, and GetLastVersions then yields that copy under key 5. Restoring C instead skips nothing, passes over C because it is deleted, and copies B. Had there been no deletion, restoring B would find that B already is the first entry and would save nothing.

That last case is why the method returns a bool. DeleteLastVersion treats a missing or already deleted setting as nothing to do, so that repeated calls add no rows, and I want the same calm behaviour here. An unknown UID, an unknown name and a version that is already current all leave the table alone. A user interface still needs to tell that apart from a restore that happened, so false means nothing was saved. An exception would be too harsh for a choice that has merely gone stale between listing and clicking.

For the deleted settings I reuse the query behind GetLastVersions. The only difference between the two lists is which side of the IsDeleted test is kept, so the body moves into ReadLastVersions with a flag, and the public method passes false. For false the comparison keeps exactly the rows the negated test keeps, so existing callers get the same dictionary. GetLastDeletedVersions passes true and gives the deletion rows in the same shape. Their UID can go straight into RestoreVersion, which makes the undelete path short. A second copy of the group-and-pick query would be easy to let drift.

The lookup by type and name, newest first, is now needed in three places, so it goes into Versions, and DeleteLastVersion takes the first row from there. The filter and ordering are the ones it uses today. Versions builds on Settings, so listing and restoring see only rows that match the model's tags, like everything else here. A row outside those tags cannot be restored by guessing its UID. If no live row beneath a deletion is visible any longer because the model's tags have changed, the restore finds nothing and returns false.

One limit stays. The date comes from the caller, as it does for a deletion, so a restore with a date earlier than the newest row is stored but does not become current. I leave that alone, because altering the caller's date in one method only would make the rows inconsistent. Two rows with an equal ModifiedAt also keep the undefined order they have now.

The container registers this class as a singleton behind IListViewSettingsRepository, so code that receives the interface does not get the new methods until the interface declares them. That declaration is a separate step and would probably also touch any test doubles that implement it. Keeping it apart leaves every present consumer compiling as it does. The methods hold no state of their own and open a context per call, so the singleton registration remains suitable.

Tests should fix the order of GetVersions, deletion rows included, and check that GetLastVersions and GetLastDeletedVersions split the same data without overlap. For restoring, they should cover an older live version, a deletion row whose tags differ from the live row beneath it, the current version, and an unknown UID, with the row count checked each time. One more case should restore a setting after two deletions with a save between them, naming the first deletion, and expect the version that preceded that one.

@@ -1,6 +1,8 @@
 /*
- * Versioned list-view settings stored through short-lived contexts. Add and DeleteLastVersion open
- * a context, save and dispose it. GetLastVersions returns the newest live row for each type and
+ * Versioned list-view settings stored through short-lived contexts. Add, DeleteLastVersion and
+ * RestoreVersion open a context, save and dispose it. GetVersions returns every row of one setting
+ * and GetLastDeletedVersions the settings that are deleted now, so that either can be brought back
+ * with RestoreVersion. GetLastVersions returns the newest live row for each type and
  * name, grouped by type. GetNew and GetCopy only build objects in memory; a copy must still be
  * passed to Add to be stored.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// List settings are kept as versions: a setting is identified by its type and name, every save
-    /// adds a row, the newest row is the setting, and a deletion adds a row marked deleted. Only rows
+    /// adds a row, the newest row is the setting, and a deletion adds a row marked deleted. Restoring
+    /// an earlier version adds a row too, so the history is never rewritten. Only rows
     /// tagged with one of the model's tags are seen. Each call is its own unit of work.
     /// </summary>
     public class ListViewSettingsRepository : IListViewSettingsRepository
@@ -61,14 +64,24 @@
             };
         }
 
+        /// <summary>
+        /// All versions of one setting, newest first, deletion rows included.
+        /// </summary>
+        public IList<ListViewSettingsInfo> GetVersions(int typeId, string name)
+        {
+            using (var context = _contextFactory.CreateContext())
+            {
+                return Versions(context, typeId, name).ToList();
+            }
+        }
+
         public void DeleteLastVersion(int typeId, string name, string currentUserName, IEnumerable<string> tags, DateTime currentDate)
         {
             using (var context = _contextFactory.CreateContext())
             {
                 // The current version is the newest row for this type and name among rows visible
                 // through the model's tags.
-                var last = Settings(context).Where(it => it.EntityTypeId == typeId && it.Name == name)
-                    .OrderByDescending(it => it.ModifiedAt).FirstOrDefault();
+                var last = Versions(context, typeId, name).FirstOrDefault();
                 // Nothing is saved when the setting is missing or already deleted, so repeated
                 // deletes add no rows.
                 if (last == null || last.IsDeleted)
@@ -88,20 +101,68 @@
             }
         }
 
-        public IDictionary<int, IEnumerable<ListViewSettingsInfo>> GetLastVersions()
+        /// <summary>
+        /// Makes an earlier version current again by adding a copy of it. Naming a deletion row brings
+        /// back the live version it ended. Returns false, with nothing saved, when there is no such
+        /// version or it is already current.
+        /// </summary>
+        public bool RestoreVersion(int typeId, string name, Guid versionUid, string currentUserName, DateTime currentDate)
         {
             using (var context = _contextFactory.CreateContext())
             {
-                // The newest row for each type and name is picked in the database, then deleted
-                // rows are dropped in memory and the rest grouped by type. Example: type 5 with
-                // "Main" saved at t1 and deleted at t2, plus "Short" saved at t1, yields {5:
-                // [Short]}. A type whose settings are all deleted gets no key.
+                var versions = Versions(context, typeId, name).ToList();
+                // A deletion row carries the tags of whoever deleted the setting, so the copy is
+                // taken from the newest live row at or before the named one.
+                var source = versions.SkipWhile(it => it.UID != versionUid).FirstOrDefault(it => !it.IsDeleted);
+                if (source == null || source == versions[0])
+                {
+                    return false;
+                }
+
+                var restored = GetCopy(source);
+                restored.IsDeleted = false;
+                restored.ModifiedBy = currentUserName;
+                restored.ModifiedAt = currentDate;
+                context.ListViewSettings.Add(restored);
+                context.SaveChanges();
+                return true;
+            }
+        }
+
+        public IDictionary<int, IEnumerable<ListViewSettingsInfo>> GetLastVersions()
+        {
+            return ReadLastVersions(false);
+        }
+
+        /// <summary>
+        /// The deletion rows of the settings that are deleted now, grouped by type.
+        /// </summary>
+        public IDictionary<int, IEnumerable<ListViewSettingsInfo>> GetLastDeletedVersions()
+        {
+            return ReadLastVersions(true);
+        }
+
+        private IDictionary<int, IEnumerable<ListViewSettingsInfo>> ReadLastVersions(bool deleted)
+        {
+            using (var context = _contextFactory.CreateContext())
+            {
+                // The newest row for each type and name is picked in the database, then either the
+                // live or the deleted rows are kept in memory and grouped by type. Example: type 5
+                // with "Main" saved at t1 and deleted at t2, plus "Short" saved at t1, yields {5:
+                // [Short]} for live and {5: [Main]} for deleted. A type with no such row gets no key.
                 return Settings(context).GroupBy(it => new { it.EntityTypeId, it.Name })
                     .Select(it => it.OrderByDescending(settings => settings.ModifiedAt).FirstOrDefault()).ToList()
-                    .Where(it => !it.IsDeleted)
+                    .Where(it => it.IsDeleted == deleted)
                     .GroupBy(it => it.EntityTypeId)
                     .ToDictionary(it => it.Key, it => (IEnumerable<ListViewSettingsInfo>)it.ToList());
             }
+        }
+
+        private IQueryable<ListViewSettingsInfo> Versions(IListViewSettingsContext context, int typeId, string name)
+        {
+            // Newest first, so the first row is the current version.
+            return Settings(context).Where(it => it.EntityTypeId == typeId && it.Name == name)
+                .OrderByDescending(it => it.ModifiedAt);
         }
 
         private IQueryable<ListViewSettingsInfo> Settings(IListViewSettingsContext context)
